Converting a noble metal thermocouple test profile back to the domain model always yields a brand new calibration profile, so a caller already holding one cannot refresh it in place. Let callers apply a DTO profile to an existing domain profile, leaving the present conversion as it is.

Today the DTO-to-domain direction of ConvertProfile casts its argument to TemperatureDUTTestProfile, constructs a TemperatureDUTCalibrationProfile, lets TemperatureDUTDtoConverter fill it and returns it. The target is always constructed inside the method. A caller that already holds a domain profile, perhaps with values the DTO does not carry or with other objects referring to it, has to swap the instance or copy fields across by hand.

The shared converter already takes its target as a second argument, so the ability exists one level down and is only hidden by this method. I add a public UpdateProfile that takes the DTO profile and the domain profile to fill, and let ConvertProfile construct its new target and go through it. That keeps the cast and the delegation in one place. I prefer a separate name to another ConvertProfile overload because the method changes its argument and returns nothing, which a reader should see at the call. I leave the domain-to-DTO direction alone: a DTO is normally built fresh for each transfer, so the need there is weak.

Take a domain profile P and a TemperatureDUTTestProfile D. At present ConvertProfile(D) returns a new object Q and P is untouched; that stays true. With the new method, UpdateProfile(D, P) writes D's values into P itself. If the DTO is some other profile type, the cast gives null and that null reaches the shared converter, both now and afterwards, so I keep the remark about the missing check with the cast. Whether members without a DTO counterpart survive depends on the shared converter assigning only what it maps, which is probably so but still has to be checked.

A test should pin down that UpdateProfile changes the very instance it is given, that a domain-only value set beforehand is still there, and that ConvertProfile returns a distinct new object on each call with the same mapped values. The header comment also needs a touch, since it should mention both ways of converting a profile.

@@ -1,8 +1,9 @@
 /*
  * Converts noble metal thermocouple records between the Cal2 domain model and the Selbera ACal
  * DTOs. It relies on TCDtoConverter rather than ThermometerDtoConverter for the shared fields and
- * adds nothing of its own. Each Convert builds the target, delegates to the base and returns it,
- * and profiles are converted through TemperatureDUTDtoConverter.
+ * adds no fields of its own. Each Convert builds the target, delegates to the base and returns it,
+ * and profiles are converted through TemperatureDUTDtoConverter, either into a new profile or, with
+ * UpdateProfile, into an existing domain profile.
  */
 using ACalAPIService.DtoConverters.Attributes;
 using Selbera.ACal.Dto.Instruments;
@@ -63,17 +64,26 @@
         }
 
         /// <summary>
-        /// The DTO profile is cast with as and passed on without a null check.
+        /// Always returns a new domain profile, which UpdateProfile fills from the DTO profile.
         /// </summary>
         public override Cal2.DomainModel.Calibration.Profiles.CalibrationProfileBase ConvertProfile(InstrumentTestProfileBase dutProfile)
         {
-            var dtoDutProfile = dutProfile as TemperatureDUTTestProfile;
-
             var acalDutProfile = new Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureDUTCalibrationProfile();
 
-            TemperatureDUTDtoConverter.ConvertProfile(dtoDutProfile, acalDutProfile);
+            UpdateProfile(dutProfile, acalDutProfile);
 
             return acalDutProfile;
         }
+
+        /// <summary>
+        /// Fills the given domain profile in place instead of creating a new one. The DTO profile
+        /// is cast with as and passed on without a null check.
+        /// </summary>
+        public void UpdateProfile(InstrumentTestProfileBase dutProfile, Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureDUTCalibrationProfile acalDutProfile)
+        {
+            var dtoDutProfile = dutProfile as TemperatureDUTTestProfile;
+
+            TemperatureDUTDtoConverter.ConvertProfile(dtoDutProfile, acalDutProfile);
+        }
     }
 }
